The base phase hooks each answer one yes-or-no question, but they spell it out in several shapes. Some test for failure, return false and then return true. One nests its whole body under the success case and leaves the failure at the bottom. The turn check is a ladder of separate exits. Anyone writing a phase has to unpick each form to learn when the base says no.

Make every base hook state its condition plainly and consistently. Results must stay exactly as they are, including for null arguments, and so must the order in which conditions are evaluated.

The base hooks matter mostly for their return value. Phases override them, call the base first and stop when it answers false; the aerial bombing phase does exactly that with canExecute and applyMapModification. So the useful thing to read off each hook is the condition under which it returns true, and today that has to be reconstructed from negated tests and literal returns.

Three shapes are in play. Init, execute, executeAI and both endExecute overloads test for the bad case, return false, and then return true. applyMapModification does the opposite: it wraps its work in a check that map is present, returns true from inside the block and drops to return false at the end. isActiveForScenario uses three single-line exits before a final return true. None of this is wrong, but it is the same idea written three ways within a short stretch of code.

For the hooks that do nothing except decide, I will return the condition itself. execute becomes a return of sController != null, and the map overload of endExecute a return of map != null. With a null controller, the present execute enters the if and returns false; the new expression is false as well. With a real controller both give true. The signatures stay virtual and unchanged, so existing overrides and base calls are unaffected.

Init and executeAI need more care because part of their test dereferences the argument. Init currently evaluates sController == null || !canExecute(sController), so canExecute never receives null. The positive form, sController != null && canExecute(sController), short-circuits at the same point. With null it gives false without calling canExecute; with a controller for which canExecute returns false, it also gives false, after exactly one call.

executeAI follows the same rule with three terms. Negating a chain of ors gives a chain of ands, and the inequality against PlayerType.Computer becomes an equality. With a null map the present code returns false before touching Players, and the new expression stops at map != null, also before touching Players. When the current player is not a computer, both return false. The comment about rejecting that case remains accurate, so I keep it directly above the return.

applyMapModification is different because it does work: it sets the next-phase button and shakes the recently active cards. Folding that into an expression would be obscure, so I turn the check around and let a null map leave first. The two calls then sit at the method's top level in the same order, followed by return true. A null map still triggers neither call. Map is probably a Unity object with its own equality operators, but those define == and != as opposites, so switching from one to the other does not alter what counts as missing.

isActive is a conjunction already, just written as a guard plus a return. It becomes isActiveForScenario(sController) && canExecute(sController). The order matters here, since both are virtual: at least one phase, the card purchase one, overrides the scenario check. If the scenario check says no, canExecute is still not called, as today.

In isActiveForScenario the three exits become one expression in the same order: begin turn, enabled flag, skipped turns. Take an enabled phase with beginTurn 3 and inactiveTurns containing only 5. On turn 2 the present code leaves at beginTurn > curTurn, and the new one fails at beginTurn <= curTurn, so both give false. On turn 3 both give true, because equality counts as begun. On turn 5 the list contains the turn and both give false. With inactiveTurns null, the present test skips the lookup; the new inactiveTurns == null || !inactiveTurns.Contains(curTurn) is true without a lookup. I considered naming the parts in local variables, but that would search the list even for a disabled phase, and keeping the evaluation order is simpler to reason about.

I also considered a shared helper that takes the argument and reports whether it is present. It would add a name to look up in place of a single comparison, and the hooks take different argument types, so I leave it out. I am not adding a null check to isActiveForScenario either: it reads sController.CurrentTurn straight away, a null controller fails there today, and a tidy-up should not hide that.

Tests should fix the truth tables rather than the wording. For each hook that means null and non-null arguments, plus a non-computer player for executeAI. For the turn check it means the turn before, the turn equal to beginTurn, a listed inactive turn, a null list and a disabled phase. A subclass that counts its canExecute calls would pin the short-circuiting: zero calls from Init with null, and zero from isActive when the scenario check refuses.

@@ -88,10 +88,7 @@
     public virtual bool Init(ScenarioController sController)
     {
         // canExecute is virtual, so checks a subclass adds there also gate Init and isActive.
-        if (sController == null || !canExecute(sController))
-            return false;
-
-        return true;
+        return sController != null && canExecute(sController);
     }
 
     /// <summary>
@@ -101,34 +98,26 @@
     /// <returns></returns>
     public virtual bool applyMapModification(Map map)
     {
-        if (map != null)
-        {
-            // Button visibility follows showNextPhaseButton, so reset and Init must have set it
-            // before this runs.
-            GSM.hud.showNextPhaseButton(showNextPhaseButton);
-            GSM.guiCards.shakeRecentlyActiveCards();
-            return true;
-        }
-
-        return false;
+        if (map == null)
+            return false;
+
+        // Button visibility follows showNextPhaseButton, so reset and Init must have set it
+        // before this runs.
+        GSM.hud.showNextPhaseButton(showNextPhaseButton);
+        GSM.guiCards.shakeRecentlyActiveCards();
+        return true;
     }
 
     public virtual bool execute(ScenarioController sController)
     {
-        if (sController == null)
-            return false;
-
-        return true;
+        return sController != null;
     }
 
 
     public virtual bool executeAI(ScenarioController sController, Map map)
     {
         // Also rejects the call when the current player is not a computer.
-        if (sController == null || map == null || sController.Players.current.playerType != PlayerType.Computer)
-            return false;
-
-        return true;
+        return sController != null && map != null && sController.Players.current.playerType == PlayerType.Computer;
     }
 
     /// <summary>
@@ -137,26 +126,17 @@
     /// </summary>
     public virtual bool endExecute(ScenarioController sController)
     {
-        if (sController == null)
-            return false;
-
-        return true;
+        return sController != null;
     }
 
     public virtual bool endExecute(Map map)
     {
-        if (map == null)
-            return false;
-
-        return true;
+        return map != null;
     }
 
     public virtual bool isActive(ScenarioController sController)
     {
-        if (!isActiveForScenario(sController))
-            return false;
-
-        return canExecute(sController);
+        return isActiveForScenario(sController) && canExecute(sController);
     }
 
     public virtual bool isActiveForScenario(ScenarioController sController)
@@ -164,13 +144,9 @@
         // A phase is active from beginTurn onward: with beginTurn 3 it is inactive on turn 2, and
         // with inactiveTurns [5] it also skips turn 5.
         int curTurn = sController.CurrentTurn;
-        if (beginTurn > curTurn) return false;
-
-        if (!enabled) return false;
-
-        if (inactiveTurns != null && inactiveTurns.Contains(curTurn)) return false;
-
-        return true;
+        return beginTurn <= curTurn
+            && enabled
+            && (inactiveTurns == null || !inactiveTurns.Contains(curTurn));
     }
 
     /// <summary>
